Rows of the receipts and payments report carry the due date and the payment date, but not how late a payment was, so whoever uses a row has to work it out. Each row should offer the whole calendar days of delay, zero when paid on time, early, or with a date missing.

A DadosRecebimentosPagamentos row holds dataVencimento and dataPagamento side by side, next to amounts such as valorMulta, yet nothing on it says how many days lie between the two dates. A fine is easier to check when the delay is next to it. Today any consumer has to subtract the dates itself, and each one can settle the time of day and early payments differently.

I put the figure on the row as a read-only property, diasAtraso, computed from the two dates. A plain settable property like its neighbours would have to be filled by whatever builds the rows, and would stay at zero wherever that was forgotten. The rows are created with an object initializer, which keeps working because nothing new has to be assigned. The class summary says the type carries values only, with no logic, so that sentence has to change too.

The time of day is the main trap. Rows are ordered by a payment field called dataHora, so dataPagamento probably carries a time, and I compare only the date parts. With a due date of 10/03/2024 18:00 and a payment on 11/03/2024 09:00, a raw subtraction gives 15 hours and therefore 0 whole days, while the property gives 1. A due date of 10/03/2024 and a payment on 15/03/2024 14:30 give 5. Under the present lines neither row offers any number at all.

Paying on the due date or before it gives 0, never a negative. An unset dataPagamento is DateTime.MinValue, which also falls into that case. An unset dataVencimento would yield a delay of many centuries, so it needs its own check. Tests should pin those cases and the one that crosses midnight. The count is in calendar days, with no allowance for weekends or holidays. Showing the figure in the printed report still needs a column in its layout, which is separate work.

@@ -82,7 +82,8 @@
         private ZalroLixEntities modelo = new ZalroLixEntities();
     }
     /// <summary>
-    /// Carries values only, with no logic.
+    /// Carries the values of one report row. The only logic is diasAtraso, which is worked out
+    /// from the row's own dates.
     /// </summary>
     public class DadosRecebimentosPagamentos
     {
@@ -95,6 +96,22 @@
         public decimal valorDesconto { get; set; }
         public DateTime dataVencimento { get; set; }
         public DateTime dataPagamento { get; set; }
+
+        /// <summary>
+        /// Dias corridos entre o vencimento e o pagamento, sem considerar o horario.
+        /// Zero quando pago em dia ou adiantado, ou quando uma das datas nao foi informada
+        /// </summary>
+        public int diasAtraso
+        {
+            get
+            {
+                if (dataVencimento == DateTime.MinValue || dataPagamento.Date <= dataVencimento.Date)
+                    return 0;
+
+                return (dataPagamento.Date - dataVencimento.Date).Days;
+            }
+        }
+
         public DateTime dataFatura { get; set; }
         public int idEmitente { get; set; }
         public int idParceiro { get; set; }
